The read view, broker data, schema and process search calls in RmApi only accept the Host's input types, while two other RM calls already take the Agent's own inputs. Code that already holds an Agent input has to repack it as a Host input, only for the same fields to be copied straight back, and process search also needs its page size pulled out separately. Let RmApi accept the Agent's input for these four calls too and post it unchanged, using the input's own page size for process search. Existing Host calls must send exactly what they send today.

RmApi sits between the Host's request types and the Agent's api/rm routes. For read view, broker data, schema and process search, the method takes a Host input, copies its fields into a new Agent input inline and passes that to AgentRequests.PostAsync. The Agent input is what actually travels, yet it only ever exists as an argument built in the middle of the call, so nobody outside can supply one.

The header comment already says that two calls take Agent inputs and post them unchanged, so the class has a precedent for skipping the mapping. The four calls here are the ones whose mapping carries more than the URL and credentials: data server name, context and filter, service descriptor and paging, or a page size. Those are the fields that are tedious to repack and easy to drop. A call that needs only a URL and credentials gains much less, so I leave that kind alone and keep the scope to these four.

I want an overload of each existing method name that takes the Agent type. The Host version keeps its mapping and hands the result to that overload, which alone knows the route. The alternative is to leave the Host bodies as they are and write a second PostAsync call beside each, but then every route string appears twice and the two forms can drift apart. A shared mapping helper does not fit either, because the field sets differ from call to call.

Take broker data with PageIndex 2 and PageSize 50. Today a caller holding an AgentGetBrokerDataInput with those values has no method to pass it to; it must fill a HostGetBrokerDataInput, and the method builds a fresh Agent input with 2 and 50 again. With the overload, the caller's own object goes to api/rm/broker-data, still carrying 2 and 50. A Host caller with the same numbers still ends in one post to api/rm/broker-data with the same seven fields, only by way of the overload.

Process search differs slightly, because its Host form takes the page size as a separate argument. Given a pageSize of 25, it builds an AgentSearchProcessesInput with PageSize 25 and posts it to api/rm/process-search, and that stays so. The Agent form has no such argument: an input whose PageSize is 25 is sent with 25. Offering both an argument and a property would raise the question of which one wins, so I keep only the property and say so in the summary.

Overload resolution deserves a check, since the Host methods now call a method of their own name. The argument is written as a new Agent input, so its static type is the Agent type and the call binds to the Agent overload, not back to itself. The one awkward case is a bare null or a target-typed new() on a variable typed as RmApi, which could become ambiguous for the three calls whose parameter counts match. Neither is a sensible input, and calls through the interface see no new candidates.

That last point also limits the reach. The class is registered as the singleton for IRmApi, so code that is handed the interface gets the new forms only once IRmApi declares them; until then they serve code that works with RmApi directly. Declaring them there is a natural follow-up, but it obliges any other implementation, a test double probably among them, to grow as well. The existing signatures stay as they are, so the interface remains satisfied.

The header comment has to change too, because its count of two calls that take Agent inputs becomes wrong. Tests should pin down, for each of the four calls, that the Agent form posts to the same route as the Host form and that the body matches field by field. For process search I would add one case where the page size comes from the argument and one where it comes from the input. For read view, a case with Context and Filter set guards the fields most easily lost.

@@ -1,8 +1,11 @@
 /*
  * Sends the Host's RM calls to an Agent. Most methods copy the Host input's RM host URL,
  * credentials and call-specific fields into the matching Agent input, then post it with
- * AgentRequests.PostAsync to an api/rm route. Two calls already take Agent inputs and post them
- * unchanged. The SOAP test is the one call that uses GraphQL, and it returns the typed soapRequest
+ * AgentRequests.PostAsync to an api/rm route. Read record and process request take only Agent
+ * inputs and post them unchanged. Read view, broker data, schema and process search take either
+ * kind: the Host overload does the mapping and hands the result to the Agent overload, which
+ * posts it.
+ * The SOAP test is the one call that uses GraphQL, and it returns the typed soapRequest
  * result as Data.
  */
 using System.Threading.Tasks;
@@ -25,27 +28,45 @@
         /// filter through to the Agent.
         /// </summary>
         public Task<DefaultResponse> GetReadViewAsync(IHttpRequestHandler agent, HostReadViewInput input) =>
-            AgentRequests.PostAsync(agent, "api/rm/read-view", new AgentReadViewInput
+            GetReadViewAsync(agent, new AgentReadViewInput
             {
                 RmHostUrl = input.RmHostUrl, Username = input.Username, Password = input.Password,
                 DataServerName = input.DataServerName, Context = input.Context, Filter = input.Filter
             });
 
         /// <summary>
+        /// Posts a read view input that is already the Agent's type, context and filter included.
+        /// </summary>
+        public Task<DefaultResponse> GetReadViewAsync(IHttpRequestHandler agent, AgentReadViewInput input) =>
+            AgentRequests.PostAsync(agent, "api/rm/read-view", input);
+
+        /// <summary>
         /// Paging is passed through as given; nothing here checks PageIndex or PageSize.
         /// </summary>
         public Task<DefaultResponse> GetBrokerDataAsync(IHttpRequestHandler agent, HostGetBrokerDataInput input) =>
-            AgentRequests.PostAsync(agent, "api/rm/broker-data", new AgentGetBrokerDataInput
+            GetBrokerDataAsync(agent, new AgentGetBrokerDataInput
             {
                 RmHostUrl = input.RmHostUrl, ServiceDescriptor = input.ServiceDescriptor, Username = input.Username, Password = input.Password,
                 PageIndex = input.PageIndex, PageSize = input.PageSize, RmDataServerName = input.RmDataServerName
             });
 
+        /// <summary>
+        /// Posts the Agent's own input as it is; paging is not checked here either.
+        /// </summary>
+        public Task<DefaultResponse> GetBrokerDataAsync(IHttpRequestHandler agent, AgentGetBrokerDataInput input) =>
+            AgentRequests.PostAsync(agent, "api/rm/broker-data", input);
+
         public Task<DefaultResponse> GetSchemaAsync(IHttpRequestHandler agent, HostGetFilterParamsInput input) =>
-            AgentRequests.PostAsync(agent, "api/rm/schema", new AgentGetFilterParamsInput
+            GetSchemaAsync(agent, new AgentGetFilterParamsInput
             {
                 RmHostUrl = input.RmHostUrl, Username = input.Username, Password = input.Password, DataServerName = input.DataServerName
             });
+
+        /// <summary>
+        /// Posts a schema input that is already the Agent's type, without mapping.
+        /// </summary>
+        public Task<DefaultResponse> GetSchemaAsync(IHttpRequestHandler agent, AgentGetFilterParamsInput input) =>
+            AgentRequests.PostAsync(agent, "api/rm/schema", input);
 
         /// <summary>
         /// Sends only the RM host URL and credentials, as GetAvailableServicesAsync does.
@@ -71,10 +92,16 @@
         /// pageSize argument rather than from the input.
         /// </summary>
         public Task<DefaultResponse> SearchProcessesAsync(IHttpRequestHandler agent, HostSearchProcessesInput input, int pageSize) =>
-            AgentRequests.PostAsync(agent, "api/rm/process-search", new AgentSearchProcessesInput
+            SearchProcessesAsync(agent, new AgentSearchProcessesInput
             {
                 RmHostUrl = input.RmHostUrl, Username = input.Username, Password = input.Password, PageSize = pageSize
             });
+
+        /// <summary>
+        /// Posts the Agent's own input as it is; the page size is the one set on the input.
+        /// </summary>
+        public Task<DefaultResponse> SearchProcessesAsync(IHttpRequestHandler agent, AgentSearchProcessesInput input) =>
+            AgentRequests.PostAsync(agent, "api/rm/process-search", input);
 
         public Task<DefaultResponse> GetAvailableServicesAsync(IHttpRequestHandler agent, HostGetRmAvailableServicesInput input) =>
             AgentRequests.PostAsync(agent, "api/rm/available-services", new AgentGetRmAvailableServicesInput
